The main menu tests leave several gaps. The help test only checks the back and forward buttons on the first and last pages, so a middle page that drops one would go unnoticed. The volume test covers just two of the three scenes and only a non-zero value. A saved volume of 0 could be mistaken for a missing value and reset to full. After a play button is clicked, nothing checks that the menu goes away or that no further ad follows. These tests should cover all of that, so regressions in navigation, muting and ads get caught.

Each test starts the main menu through `Jeu.Demarrer`, and most drive it with `Jeu.Faire` or `Jeu.Cliquer` and inspect the result through `Jeu.Affiche`, `Jeu.Controle` or `Engine.drawn`. The coverage is uneven, and the gaps sit in the parts most likely to break: page navigation, the volume read at start-up, and what follows a click on a play button.

The help test opens the help and asserts `Jeu.Controle("lastButton")` is null on the first page. It clicks `nextButton` three times, samples the animated picture, then steps back once with `lastButton`. After six more forward clicks it asserts `nextButton` is null on the last page. Those counts fix the layout: page 0, then page 3, then page 2, then page 8. So there are nine pages, indexed 0 to 8. The comment says the first page lacks a back button and the last lacks a forward one. The middle pages are never asserted, though. A page that lost its back button would not be caught, because the test only clicks `lastButton` from page 3. The test also never walks all the way back, so we don't know whether repeated back clicks land on the first page again.

Rather than bend the existing help test, I want a separate test that walks the pages both ways. The existing test already has a clear story: the animated picture, one step back, then on to the end and close. Cramming a full round trip into it would make failures harder to read. The new test loops over nine pages. On each page it asserts that `lastButton` is absent exactly when the page is 0, and `nextButton` is absent exactly when the page is the last. It checks "Faire glisser le doigt" on page 3 and "Affiche la vue du dessus." at the end, since the existing test ties those texts to those pages. It then walks back from page 8 to page 0, asserting a back button on each step and "Placez la boule blanche" on page 2. It finishes on the first page's text, with no back button and a forward button present.

As an example, take page 4. Today nothing asserts anything there. In the new test, both `Jeu.Controle("lastButton") == null` and `Jeu.Controle("nextButton") == null` must be false. If a missing back button made the first comparison true, `Assert.Equal(false, true)` fails at page 4.

The existing help test gets a small addition that matches the credits test. The credits test asserts "2 Joueurs" is gone while the credits are open. The help test checks "Comment jouer ?" reappears after closing, but never that the play buttons are hidden while help is open. That is probably how the menu behaves, since the help looks like a modal `Box`, judging by the `DoesNotContain` check after "X". So I assert both "1 Joueur" and "2 Joueurs" are null right after the help opens.

The volume test writes `VolumeMusic\t0.3` to a temp file and sets the static `music.volume` to 1 before each start. It then checks `musicIntro` in the menu and `music` in `joueur1Vsjoueur2`. The `joueur1VsIA` scene, which the first play button loads, is never checked. Only 0.3 is tried, yet 0 is the value most likely to go wrong: code that treats a zero float as "nothing saved" would leave the volume at 1. I restructure the test as two loops. The outer loop runs over pairs of file text and expected value, ("0.3", 0.3f) and ("0", 0f). Using strings for the file text avoids any culture-dependent float formatting. The inner loop runs over the three scenes with their music objects, and probably `joueur1VsIA` names its object `music` like the other game scene. Each outer pass gets its own temp file, deleted in `finally`.

With the file holding "VolumeMusic\t0", the old test never runs that case. The new one sets `music.volume = 1`, starts each scene, and expects 0f. If the scene ignored a zero, the assertion would see 1 and fail. With "0.3", the two scenes already covered still expect 0.3f, so no existing check is loosened. I rewrite the comment about the static volume to say "the saved value" instead of "0.3", since 0.3 is no longer the only value.

The play-button test clicks, waits 0.02 s, and checks one ad, the scene name and the "Entrez " prompt. It doesn't check that the menu is gone in the game scene. It also doesn't check that no second ad follows, though the start-up test checks exactly that over 2 s. I add an assertion that "Comment jouer ?" is null after loading, then a 2 s wait with the ad count still `pubs + 1`. For "1 Joueur", `pubs` is read after `Demarrer`, so the start-up ad is already counted. The expected value stays one more than that through the wait.

The header comment promises what the file checks, so I extend it to mention the buttons on every help page and the volume in every scene. The new test needs nothing beyond what the file already calls, and no import is needed, because tuples and `const` are plain language features.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu scene: the play buttons, which show an ad and load their game scene, and
- * the help pages with their animated picture. It also covers the credits, a music volume read from
- * a prefs file, and the single ad at start-up. Each test starts the scene through Jeu and clicks
+ * the help pages with their animated picture and the back and forward buttons of every page. It
+ * also covers the credits, a music volume read from a prefs file in every scene, and the single ad
+ * at start-up. Each test starts the scene through Jeu and clicks
  * controls by text or style.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 			Assert.Equal(pubs + 1, Advertisement.shown);
 			Assert.Equal(scene, Application.loadedLevelName);
 			Assert.True(Jeu.Affiche("Entrez "));
+			// The menu is gone once the game scene is loaded, and no second ad follows within 2 s.
+			Assert.Null(Jeu.Controle("Comment jouer ?"));
+			Jeu.Faire("wait 2");
+			Assert.Equal(pubs + 1, Advertisement.shown);
+			Assert.Equal(scene, Application.loadedLevelName);
 		}
 	}
 
@@ -29,6 +35,9 @@
 		Jeu.Demarrer("menuPrincipal");
 		Jeu.Faire("click Comment jouer ?");
 		Assert.True(Jeu.Affiche("\"1 Joueur\" permet de jouer contre l'ordinateur"));
+		// While the help is open, the play buttons are hidden as they are behind the credits.
+		Assert.Null(Jeu.Controle("1 Joueur"));
+		Assert.Null(Jeu.Controle("2 Joueurs"));
 		// The first help page has no back button, and the last has no forward one.
 		Assert.Null(Jeu.Controle("lastButton"));
 		for (int i = 0; i < 3; i++) Jeu.Cliquer("nextButton");
@@ -52,6 +61,29 @@
 	}
 
 	[Fact]
+	public void LAideMontreSesBoutonsSurChaquePageDansLesDeuxSens () {
+		// Nine pages: the first has no back button, the last no forward one, every other page both.
+		const int pages = 9;
+		Jeu.Demarrer("menuPrincipal");
+		Jeu.Faire("click Comment jouer ?");
+		for (int page = 0; page < pages; page++) {
+			Assert.Equal(page == 0, Jeu.Controle("lastButton") == null);
+			Assert.Equal(page == pages - 1, Jeu.Controle("nextButton") == null);
+			if (page == 3) Assert.True(Jeu.Affiche("Faire glisser le doigt"));
+			if (page < pages - 1) Jeu.Cliquer("nextButton");
+		}
+		Assert.True(Jeu.Affiche("Affiche la vue du dessus."));
+		for (int page = pages - 1; page > 0; page--) {
+			Assert.NotNull(Jeu.Controle("lastButton"));
+			if (page == 2) Assert.True(Jeu.Affiche("Placez la boule blanche"));
+			Jeu.Cliquer("lastButton");
+		}
+		Assert.True(Jeu.Affiche("\"1 Joueur\" permet de jouer contre l'ordinateur"));
+		Assert.Null(Jeu.Controle("lastButton"));
+		Assert.NotNull(Jeu.Controle("nextButton"));
+	}
+
+	[Fact]
 	public void LesCreditsSOuvrentEtSeFerment () {
 		Jeu.Demarrer("menuPrincipal");
 		Jeu.Faire("click Credits");
@@ -64,19 +96,21 @@
 
 	[Fact]
 	public void LeVolumeEnregistreEstAppliqueAuDemarrage () {
-		string fichier = Path.GetTempFileName();
-		// One tab-separated key and value per line, the form PlayerPrefs.Save writes.
-		File.WriteAllText(fichier, "VolumeMusic\t0.3\n");
-		try {
-			// The static volume is set to 1 before each start, so 0.3 can only come from the file.
-			music.volume = 1;
-			Jeu.Demarrer("menuPrincipal", fichier);
-			Assert.Equal(0.3f, GameObject.Find("musicIntro").audio.volume);
-			music.volume = 1;
-			Jeu.Demarrer("joueur1Vsjoueur2", fichier);
-			Assert.Equal(0.3f, GameObject.Find("music").audio.volume);
-		} finally {
-			File.Delete(fichier);
+		// A saved volume of 0 must mute the music, not be taken for a missing value.
+		foreach ((string texte, float volume) in new[] { ("0.3", 0.3f), ("0", 0f) }) {
+			string fichier = Path.GetTempFileName();
+			// One tab-separated key and value per line, the form PlayerPrefs.Save writes.
+			File.WriteAllText(fichier, "VolumeMusic\t" + texte + "\n");
+			try {
+				foreach ((string scene, string musique) in new[] { ("menuPrincipal", "musicIntro"), ("joueur1VsIA", "music"), ("joueur1Vsjoueur2", "music") }) {
+					// The static volume is set to 1 before each start, so the saved value can only come from the file.
+					music.volume = 1;
+					Jeu.Demarrer(scene, fichier);
+					Assert.Equal(volume, GameObject.Find(musique).audio.volume);
+				}
+			} finally {
+				File.Delete(fichier);
+			}
 		}
 	}
 
